There is no direct way to stop the background music. A screen that wants silence has to ask for a track name that matches no child, which only works by accident. Callers need an explicit way to stop the current music with nothing replacing it. Pause and resume should then do nothing until a new track is chosen, and stopping when nothing plays should be harmless.

Right now the background track only stops as a side effect of `ChangeAudioBackground` or of `ResetAudioStatic`, which stops every child. That method stops the old `background`, then sets `background = GetAudio(nameAudio)`. The comment there says an unknown name leaves `background` null, so no music plays. So the only way to get silence from `ChangeAudioBackground` is to pass a name that matches no child, for example an empty string. `GetAudio` walks every child, finds no match and returns null. That works, but it depends on no child ever having that name. It also reads like a mistake at the call site. The static wrappers cover play, change, pause, resume and reset, but there is no plain "stop the music".

I will add an instance method `StopAudioBackground` and a static wrapper `StopAudioBackgroundStatic`. The wrapper follows the same `control != null` pattern as the other wrappers, so it does nothing while no AudioManager is awake. The instance method stops the current track and also sets `background` to null. Clearing the field matters. It keeps `PauseStatic` and `ResumeStatic` consistent with the "no music" state they already handle, because both check `control.background != null`.

I also considered reusing `PauseStatic` to get silence, but a paused track still counts as the background and would resume on the next `ResumeStatic`. `ResetAudioStatic` also seemed possible, but it stops every effect too and leaves `background` set. Neither matches what a caller means by stopping the music.

`ChangeAudioBackground` will call the new method in place of its own inline stop. That gives both paths one definition of leaving the current track. The result is the same as before, because `background` is overwritten straight after anyway.

Some edge cases:
- Calling the new method when `background` is already null does nothing, so a double stop is safe.
- After a stop, the old child is no longer the background. A later `volumeSoundFx` change will rescale it like any other child. That already happens today after switching tracks, and it is harmless because the source is stopped.
- Choosing a track again with `ChangeAudioBackground` still sets loop, applies `VOLUMEAUDIO` times the clip's own `AudioClipManager` volume, and plays it.
- No existing call changes behaviour. Callers that pass a known or unknown name to `ChangeAudioBackgroundStatic` get exactly what they get today.

Example: `ChangeAudioBackgroundStatic("AudioMenu")` followed by `StopAudioBackgroundStatic()`. Today the second call does not exist, and the nearest substitute, `ChangeAudioBackgroundStatic("")`, relies on no child being named "". With the new method, the AudioMenu source stops, `background` becomes null, and a following `ResumeStatic()` leaves it silent.

A test should check this sequence:
- After the stop, the AudioMenu source is not playing.
- `PauseStatic` and `ResumeStatic` do not restart it.
- Calling `ChangeAudioBackgroundStatic("AudioMenu")` again plays it with the same 0.6 volume the existing menu test expects.

@@ -98,6 +98,14 @@
         }
     }
 
+    public static void StopAudioBackgroundStatic()
+    {
+        if (control != null)
+        {
+            control.StopAudioBackground();
+        }
+    }
+
     public static void PauseStatic()
     {
         if (control != null && control.background != null)
@@ -137,12 +145,20 @@
         }
     }
 
-    public void ChangeAudioBackground(string nameAudio)
+    public void StopAudioBackground()
     {
+        // Stopping clears background, so the pause and resume wrappers do nothing until
+        // ChangeAudioBackground picks a new track.
         if (background != null)
         {
             background.Stop();
+            background = null;
         }
+    }
+
+    public void ChangeAudioBackground(string nameAudio)
+    {
+        StopAudioBackground();
         // An unknown name leaves background null, so no music plays and the pause and resume
         // wrappers do nothing.
         background = GetAudio(nameAudio);
